An add-on's tab icon is drawn from whatever path markup the add-on supplies, with no regard for the space the standard icon takes up. Markup drawn on a bigger, smaller or offset canvas can come out oversized, tiny or out of place, and markup that draws nothing wipes the icon. Add-on icons should take up the standard icon's area, enlarged or reduced as needed, centred and with their proportions kept. Markup that draws nothing should leave the current icon alone, as unparsable markup already does. Existing callers must keep working unchanged.

`SetIconPathData` does one thing today: it parses the text and assigns the resulting geometry straight to `IconPath.Data`. The coordinates in the markup therefore become the coordinates of the icon. Nothing compares them with the icon that `InitializeComponent` has put in place, so the result depends on which canvas the add-on's author happened to draw on. The main window passes each add-on's own path data in right after it creates the tab, so the input really does come from many hands.

The second gap is in what counts as a failure. The catch block protects the icon only when parsing throws. Empty text most likely does not throw: as far as I know, `Geometry.Parse` returns an empty geometry for it. That empty geometry is then assigned and the icon vanishes, although a typo in the markup would have left it standing. From the user's side both cases are the same, an add-on without a usable icon, and they should end the same way.

The reference for the right size is already at hand. Once `InitializeComponent` has run, `IconPath.Data` probably holds the geometry from the markup, and its bounds are the area the header was designed around. I record those bounds in the constructor, in `_defaultIconBounds`, instead of reading them inside `SetIconPathData`. The method can be called more than once, and measuring the current icon each time would make the second add-on icon fit the first one. A wide first icon would then shrink the area for every later one.

I considered a fixed icon size as a constant, but that would repeat a number that belongs to the markup and would go stale when the markup changes. Setting a stretch mode on the path element from code is another option, but it hands the final size to the surrounding layout, which I would have to check first. Transforming the geometry keeps the whole matter inside this class. If the path element already stretches its content, uniform scaling should make little visible difference, so the change is harmless there; that is still worth a look in the markup.

Take a standard icon that covers 0,0 to 16,16, as an assumed example, and the markup `M0,0 L64,0 L64,32 L0,32 Z`. Today `IconPath.Data` receives a shape 64 wide and 32 high, four times the intended width. With the new code the two ratios are 0.25 and 0.5, the smaller one wins, and the shape becomes 16 by 8, centred, so it runs from 0,4 to 16,12. For an empty string, today's code assigns the empty geometry; the new code sees empty bounds and returns before it touches `IconPath.Data`.

Flat shapes need care. `M0,0 L10,0` has a height of zero, so the vertical ratio is a division by zero, which in double arithmetic gives positive infinity. `Math.Min` then picks the horizontal ratio, 1.6 with the same standard icon, and the line ends up 16 wide at half height. Only a shape with neither width nor height would leave no finite ratio, and that one is rejected earlier as drawing nothing. If the standard icon itself is absent or has a zero side, there is nothing to fit to, and the parsed geometry is used as it is today.

A parsed geometry comes back frozen, so I cannot set its `Transform` directly. I clone it, set a `MatrixTransform` on the clone and freeze that again, since nobody modifies it afterwards. The matrix moves the centre of the markup to the origin, scales, and then moves it to the centre of the standard area, which also removes any offset in the author's canvas. Because only the geometry is transformed, an outline on the path element, if it has one, keeps its thickness.

The signature of `SetIconPathData` stays as it is, and so does its habit of swallowing exceptions, so the call in the main window needs no adjustment. What a caller will notice is that small icons now grow as well as large ones shrinking, and that blank text can no longer be used to clear the icon. The comment at the catch has to cover the new step too, and the description at the top of the class's source should mention the fitting. `Rect` and `Math` need two further using directives.

A test should build the tab, note the bounds of `IconPath.Data`, and then check that oversized, undersized and offset markup all end within those bounds, centred and with the same ratio of width to height. It should call the method twice with differently shaped icons to pin that the second is measured against the standard icon. Empty text, text of spaces only and malformed text should each leave the same geometry instance in place, and a single horizontal line should come out with a finite width.

@@ -2,12 +2,15 @@
  * Tab that hosts an add-on's content: the constructor routes every callback slot of the base tab
  * to the embedded content control, then starts and initializes the live IP in plugin mode for the
  * given tab id. The callbacks only reach the content after the constructor has finished, because
- * the slots are set there. The icon in the tab header can be replaced later from path markup text.
+ * the slots are set there. The icon in the tab header can be replaced later from path markup text;
+ * the new icon is scaled and centred to take up the area of the standard icon from the XAML markup.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents;
@@ -35,6 +38,11 @@
         };
 
         /// <summary>
+        /// 標準アイコンの表示領域
+        /// </summary>
+        private readonly Rect _defaultIconBounds;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AnyAddOnTabItem(bool isWindowable, int tabId = -1) : base(SETTINGS_LIST, isWindowable)
@@ -42,6 +50,11 @@
             // The content control used below is created from the XAML markup by this call, so it
             // has to run before any delegate is wired to it.
             this.InitializeComponent();
+
+            // Measured once, before any add-on icon is set, so that every later icon is fitted to
+            // the standard icon and not to the one it replaces.
+            Geometry defaultIcon = this.IconPath.Data;
+            this._defaultIconBounds = (defaultIcon != null) ? defaultIcon.Bounds : Rect.Empty;
 
             //-------------------------
             // デリゲート型設定
@@ -75,14 +88,49 @@
         /// </summary>
         public void SetIconPathData(string IconPathData)
         {
-            // Any exception from parsing is swallowed, so markup that cannot be parsed leaves the
-            // icon's previous geometry unchanged.
+            // Any exception from parsing or fitting is swallowed, so markup that cannot be used
+            // leaves the icon's previous geometry unchanged.
             try
             {
-                this.IconPath.Data = Geometry.Parse(IconPathData);
+                Geometry geometry = Geometry.Parse(IconPathData);
+                Rect bounds = geometry.Bounds;
+
+                // Markup that draws nothing would blank the icon, so the previous one stays.
+                if (bounds.IsEmpty || (bounds.Width == 0 && bounds.Height == 0))
+                {
+                    return;
+                }
+
+                this.IconPath.Data = FitIconGeometry(geometry, bounds, this._defaultIconBounds);
             }
             catch { }
         }
 
+        /// <summary>
+        /// アイコンを縦横比を保ったまま表示領域の中央に合わせる
+        /// </summary>
+        private static Geometry FitIconGeometry(Geometry geometry, Rect bounds, Rect area)
+        {
+            // Without a usable standard area the icon keeps its own coordinates.
+            if (area.IsEmpty || area.Width == 0 || area.Height == 0)
+            {
+                return geometry;
+            }
+
+            // A flat icon has one side of zero; its ratio is infinite and the other side decides.
+            double scale = Math.Min(area.Width / bounds.Width, area.Height / bounds.Height);
+
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+            matrix.Scale(scale, scale);
+            matrix.Translate(area.X + area.Width / 2, area.Y + area.Height / 2);
+
+            // Parsed geometry is frozen, so the transform has to go on a copy.
+            Geometry fitted = geometry.Clone();
+            fitted.Transform = new MatrixTransform(matrix);
+            fitted.Freeze();
+            return fitted;
+        }
+
     }
 }
